The native bridge repeats the same small pieces of logic in several places, and they can drift apart. Every outgoing request advances the shared guid counter by hand. Alert, Toast and Reboot each assemble the method and guid fields themselves. Send and AddHandler each carry their own copy of the first-registration-wins rule. GetNetStatus and CallOrSimulate each pick between the platform layer and the editor simulation. network and wifi duplicate the masking expression. I want each rule to live in one place. Payloads, guid values, handler registration, null behaviour and the network answers must stay exactly as they are.

The class is a static hub between game or Lua code and the platform layer. Looking at it with an eye for repetition, five separate rules are each written out more than once. None is wrong today. But each copy has to be kept in step by hand, and two of the rules are exactly what the header comment and the doc comments promise callers.

The first rule is the guid counter. Its doc comment says one counter is shared by Send, Reboot, Alert and Toast, so every outgoing guid is distinct. In practice each of those four sites writes uniqueId++ inline. Nothing funnels them through a single point. I give the counter one accessor, NextGuid, which returns uniqueId++ and so consumes exactly one value per call. All four sites go through it. I also extend the field's doc comment to say the counter is read only through that accessor. The observable sequence of guids is unchanged, because every site still draws one value at the same moment it did before.

The second rule is how a request is built. Reboot creates a JsonObject, adds "method", then adds "guid". Alert adds "method", "title", "content" and then "guid". Toast adds "method", "content" and then "guid". The shape is always the same: the method first, the call-specific fields in the middle, the guid last. I split this into two helpers. NewRequest(method) creates the object and adds "method". Stamp(o) appends "guid" from NextGuid and returns the same node. Splitting it this way keeps the key insertion order byte-for-byte the same as today. The platform side probably only reads keys, but a serialised payload is protocol, and I do not want to reorder it. A single helper taking a list of extra fields would also work. But it would need either untyped key/value arrays or a callback, and Alert and Toast only add one or two string fields, so the two small helpers read more plainly.

The third rule matters most for behaviour: a method belongs to whichever of Send and AddHandler registers it first. Send expresses it with TryGetValue plus an Add of a fresh NativeHandler_FormResponse. AddHandler expresses it with ContainsKey plus an Add of a NativeHandler_Delegate. The header comment depends on these two agreeing ("whichever came first"). Today that agreement exists only because two differently shaped blocks happen to encode the same rule.

For that rule I introduce Register(method, create). It returns the handler already stored for the method. If there is none, it calls create, stores the result and returns it. create is a Func<NativeHandler>, so the handler object is only constructed when the method is free. That matches today: AddHandler does not allocate a delegate wrapper it will throw away, and Send does not create a form table that is never used.

With Register in place, Send's Get branch becomes a single line: Register(form.method, () => new NativeHandler_FormResponse()).Add(form). The comment explaining what happens when AddHandler got there first stays above it, because it is still exactly true. AddHandler becomes a single Register call whose return value is ignored. A null command still throws from the dictionary lookup, as ContainsKey and TryGetValue did before, so callers see no new exception type. The System namespace is already imported, so Func needs no new using.

The fourth rule is the choice between the platform interface and the fake NativeEditor. CallOrSimulate writes native.IsValidate() ? native : fake. GetNetStatus writes native != null && native.IsValidate(), then falls back to fake. These are deliberately not identical. The header says GetNetStatus alone copes with a null native, while CallOrSimulate must not be called before native is assigned. I do not want to erase that difference quietly.

So the shared piece is a private platform property that returns native when native.IsValidate() is true and fake otherwise. It dereferences native, which its doc comment says. CallOrSimulate uses it directly, so a null native still throws a NullReferenceException there, as now. GetNetStatus becomes (native == null ? fake : platform).GetNetStatus().

I checked that expression case by case. A null native gives fake. A non-null, invalid native goes through platform and also gives fake. A valid native gives native. That is the same three-way outcome as the present && chain. I add a short comment in GetNetStatus noting it is the one path that tolerates a missing native. Making platform itself null-tolerant would have been shorter. But it would turn CallOrSimulate's crash into a silent simulation in production, and the task rules that out.

The fifth rule is the network mask. network and wifi both compute !s_network_closed && (GetNetStatus() & (int)flag) != 0 with a different ServerState flag. I fold that into HasNetFlag(ServerState flag). The short-circuit order is preserved, so when CloseNetwork has been called, GetNetStatus is still not queried at all. Both public properties keep their names, their LuaNameSpace attribute and their bool type. Lua and the C# login code that reads NativeManager.network see no difference.

Alert and Toast keep their own native.IsValidate() guard and do not route through Call. Routing them through Call would mean building the request, and therefore drawing a guid, before the validity check. That would burn a counter value whenever the platform layer is unavailable. Inside the guard each now reads NewRequest, its one or two field Adds, and native.CallMethod(Stamp(o)). That keeps the rule that nothing is built and no guid is consumed when native is invalid.

Here are two concrete inputs. Suppose uniqueId is 5 and native is valid, and Toast("hi") runs. Today it sends {"method":"toast","content":"hi","guid":5} and leaves the counter at 6. Under the new lines NewRequest adds method, Toast adds content, and Stamp adds guid 5 and bumps the counter to 6, so the payload and the counter are identical. Now call Reboot() with native non-null but invalid and uniqueId at 7. Today fake receives {"method":"reboot","guid":7}. Under the new lines Stamp(NewRequest(CALL_REBOOT)) builds the same node, and platform resolves to fake.

For registration, take AddHandler("recvLogout", f) followed by Send of a Get form for "recvLogout". Today the delegate wins and the form's Add is a no-op on it. With Register, the second call finds the delegate, never invokes its factory, and calls Add on the delegate, which gives the same result. The reverse order gives the form table to Send, and AddHandler's lambda never runs, again as today.

A test should pin these cases down. It should check the exact key order and guid of Alert and Toast payloads against a stub native. It should check that no guid is consumed when the stub reports invalid. It should check both registration orders for one method, and that DeleteForm still ignores delegate-registered methods. It should check that GetNetStatus with native set to null returns the fake's status, while CallOrSimulate with native null still throws. Finally it should check that CloseNetwork makes network and wifi false without consulting the status. The existing logout test registers through AddHandler and should keep passing unchanged.

@@ -42,8 +42,18 @@
 
         /// <summary>
         /// One counter shared by Send, Reboot, Alert and Toast, so every outgoing guid is distinct.
+        /// Read it only through NextGuid.
         /// </summary>
         private static int uniqueId = 1;
+
+        /// <summary>
+        /// Hands out the next outgoing guid. Each call consumes exactly one value of the shared
+        /// counter.
+        /// </summary>
+        private static int NextGuid()
+        {
+            return uniqueId++;
+        }
         /// <summary>
         /// Only masks the network and wifi properties; GetNetStatus still returns the raw status.
         /// </summary>
@@ -64,16 +74,23 @@
         [LuaNameSpace]
         public static int GetNetStatus()
         {
-            if (native != null && native.IsValidate())
-                return native.GetNetStatus();
-            return fake.GetNetStatus();
-        }
-
-        [LuaNameSpace]
-        public static bool network { get { return !s_network_closed && (GetNetStatus() & (int) ServerState.SS_USING_INTERNET) != 0;}}
-
-        [LuaNameSpace]
-        public static bool wifi { get { return !s_network_closed &&  (GetNetStatus() & (int)ServerState.SS_IN_WIFI) != 0; } }
+            // The one path that tolerates a missing native: it falls back to the simulation.
+            return (native == null ? fake : platform).GetNetStatus();
+        }
+
+        [LuaNameSpace]
+        public static bool network { get { return HasNetFlag(ServerState.SS_USING_INTERNET); } }
+
+        [LuaNameSpace]
+        public static bool wifi { get { return HasNetFlag(ServerState.SS_IN_WIFI); } }
+
+        /// <summary>
+        /// CloseNetwork masks every flag here; the status is only queried while the mask is off.
+        /// </summary>
+        private static bool HasNetFlag(ServerState flag)
+        {
+            return !s_network_closed && (GetNetStatus() & (int)flag) != 0;
+        }
 
 
         /// <summary>
@@ -95,18 +112,12 @@
         public static void Send(NativeForm form)
         {
             // The guid is assigned before registration because the form table is keyed by it.
-            form.guid = uniqueId++;
+            form.guid = NextGuid();
             if (form.formType == NativeFormType.Get)
             {
-                NativeHandler requests;
                 // If AddHandler registered this method first, the handler is a delegate whose Add
                 // does nothing, so the reply goes to that delegate and not to the form.
-                if (!handlers.TryGetValue(form.method, out requests))
-                {
-                    requests = new NativeHandler_FormResponse();
-                    handlers.Add(form.method, requests);
-                }
-                requests.Add(form);
+                Register(form.method, () => new NativeHandler_FormResponse()).Add(form);
             }
             // Cmd forms are sent without registration; their replies reach only an AddHandler
             // callback.
@@ -187,10 +198,23 @@
         {
             // The first registration wins: later AddHandler calls for the same command, or for a
             // method Send already registered, are ignored.
-            if (!handlers.ContainsKey(command))
-            {
-                handlers.Add(command, new NativeHandler_Delegate(call));
-            }
+            Register(command, () => new NativeHandler_Delegate(call));
+        }
+
+        /// <summary>
+        /// Returns the handler already registered for method, or registers and returns the one
+        /// create builds. create runs only when method has no handler yet, so whichever of Send
+        /// and AddHandler comes first keeps the method.
+        /// </summary>
+        private static NativeHandler Register(string method, Func<NativeHandler> create)
+        {
+            NativeHandler handler;
+            if (!handlers.TryGetValue(method, out handler))
+            {
+                handler = create();
+                handlers.Add(method, handler);
+            }
+            return handler;
         }
 
         [BlackList]
@@ -211,18 +235,20 @@
         {
             // Reboot registers no handler, so any reply only reaches an AddHandler callback; in
             // the editor it lands in NativeEditor's default echo.
-            var o = new JsonObject();
-            o.Add("method", CALL_REBOOT);
-            o.Add("guid", uniqueId++);
-            CallOrSimulate(o);
+            CallOrSimulate(Stamp(NewRequest(CALL_REBOOT)));
         }
 
         [BlackList]
         public static void CallOrSimulate(JsonNode o)
         {
-            var ni = native.IsValidate() ? native : fake;
-            ni.CallMethod(o);
-        }
+            platform.CallMethod(o);
+        }
+
+        /// <summary>
+        /// The platform interface when it reports valid, the local NativeEditor otherwise.
+        /// Dereferences native, so native must already be assigned.
+        /// </summary>
+        private static INativeInterface platform { get { return native.IsValidate() ? native : fake; } }
 
         [BlackList]
         public static void Call(JsonNode o) {
@@ -245,12 +271,10 @@
             // 只有native时处理
             if (native.IsValidate())
             {
-                JsonNode o = new JsonObject();
-                o.Add("method", CALL_ALERT);
+                JsonNode o = NewRequest(CALL_ALERT);
                 o.Add("title", title);
                 o.Add("content", content);
-                o.Add("guid", uniqueId++);
-                native.CallMethod(o);
+                native.CallMethod(Stamp(o));
             }
         }
 
@@ -259,12 +283,30 @@
         {
             if (native.IsValidate())
             {
-                JsonNode o = new JsonObject();
-                o.Add("method", CALL_TOAST);
+                JsonNode o = NewRequest(CALL_TOAST);
                 o.Add("content", content);
-                o.Add("guid", uniqueId++);
-                native.CallMethod(o);
-            }
+                native.CallMethod(Stamp(o));
+            }
+        }
+
+        /// <summary>
+        /// Starts an outgoing request holding only its "method"; callers add their own fields and
+        /// then pass it through Stamp.
+        /// </summary>
+        private static JsonNode NewRequest(string method)
+        {
+            JsonNode o = new JsonObject();
+            o.Add("method", method);
+            return o;
+        }
+
+        /// <summary>
+        /// Appends the next guid as the last key of o and returns o.
+        /// </summary>
+        private static JsonNode Stamp(JsonNode o)
+        {
+            o.Add("guid", NextGuid());
+            return o;
         }
     }
 }
